Tests that expect the service to queue status or event messages have to poll for them by hand, and reading a queue folder lists files that are still being written. The helper should wait until a queue has the expected number of complete messages, then return them.

`Messages` lists every file in a queue folder, sorts by name and reads each one. `Command` writes a message under a leading-dot name and only then moves it to its final `.json` name. So a dot-prefixed file in a queue folder is a message that is not finished yet. The service probably follows the same convention for the queues it writes. `Messages` does not skip those files, so it can count a half-written message or read text that is about to move away. Callers such as the status test index `Messages("oo.jalvaro.status")[1]` directly. They only work if the second message already exists when they look. The only way to wait today is to wrap `WaitFor` around `Messages` at each call site.

I want one helper that waits for a queue to reach a count and returns what it saw. I could return nothing and have tests call `Messages` again, but then the list they assert on could differ from the one that satisfied the wait. So I capture the array inside the condition and return that same array. I use "at least count" rather than "exactly count". The service may add more messages, such as further status reports, and a test that needs an exact number can still assert on `Length`. The timeout defaults to 20 seconds, like `WaitFor`, and is passed straight through, so a failure reads as a normal `TimeoutException` naming the count and the queue.

The dot filter in `Messages` is what makes counting reliable. For a queue holding `a.json` and `.b`, the present code returns two texts and the new code returns one. `WaitForMessages("oo.jalvaro.status", 2)` with only one finished message throws "Waited 20 s for 2 message(s) in oo.jalvaro.status". A missing folder still gives an empty array, so the condition simply keeps polling until the service creates the folder. Existing callers that read a settled queue get the same finished messages as before, in the same order.

A test should pin down that a `SendStatus` command leads to `WaitForMessages` returning at least two status messages, and that the second one reports `IntegrationOnline`.

@@ -77,12 +77,15 @@
         }
 
         /// <summary>
-        /// The messages in one of the service's queues, oldest first.
+        /// The finished messages in one of the service's queues, oldest first; a file still being
+        /// written under a leading dot is left out.
         /// </summary>
         public string[] Messages(string queue)
         {
             var folder = Path.Combine(Folder, "queues", queue);
-            return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Where(f => !Path.GetFileName(f).StartsWith(".")).OrderBy(f => f).Select(File.ReadAllText).ToArray()
+                : new string[0];
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
@@ -96,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until one of the service's queues holds at least count finished messages and
+        /// returns them, oldest first.
+        /// </summary>
+        public string[] WaitForMessages(string queue, int count, int seconds = 20)
+        {
+            string[] messages = null;
+            WaitFor(() => (messages = Messages(queue)).Length >= count, $"{count} message(s) in {queue}", seconds);
+            return messages;
+        }
+
         public void Dispose()
         {
             Service?.Stop().Wait();
